The address form offers no way to back out of edits. Once a user has changed the address text, state or city, the only way back to the stored address is to leave the view and reopen it so that the address is fetched again. The form should be able to discard unsaved edits and refill itself from the address it last loaded, without a new address request. An optional button should be clickable only while the form really differs from that address. A stored state or city missing from its list should not count as a change.

Today the form is filled from one place only. userAddresssEvent receives the server's address reply, writes ADDRESS into the input field, builds the state list from STATE_LIST, selects the stored STATE if its name is found, keeps CITY in preCityName and requests that state's cities. stateCityListEvent then fills the city list and selects preCityName. After that the user can type, pick another state (onStateChanged clears the cities and asks for the new state's list) or pick another city. Nothing keeps the reply itself, so once anything is changed the view has no record of what it started from. The only way back is a fresh request, which OnEnable makes when the view is shown again.

The simplest way to restore the original state is to keep the whole reply. I store the ISFSObject that userAddresssEvent receives in a new field, and a public reset method clears error, clears the city drop-down and runs userAddresssEvent on the stored reply again. This is better than keeping separate copies of the address, state index and city name and re-applying them by hand. Replaying the reply goes through exactly the same path as a real load: the state list is rebuilt with setList, the stored state is selected by the same exact-name rule, preCityName is set again and the stored state's cities are requested. A separate restore routine would risk drifting from the load logic, for example in how duplicates or missing names are treated. Because the reply object is the same one, the state list is rebuilt from the same STATE_LIST and stateISFSArr keeps its order, so the rule that drop-down positions index straight into the arrays still holds.

Before the first reply there is nothing to restore, so the reset method returns after clearing error. This is part of the feature, not a general guard. The reset method is public and can be called as soon as the view is shown, while the address request is still in flight.

The second half of the feature is knowing whether there is anything to discard. I add a public hasUnsavedChanges that compares the form with the stored reply. The address text is compared exactly, without Trim. That matches updateAddress, which checks the trimmed text but sends it untrimmed, so an added trailing space is something that would really be sent. For the selections I read the NAME at the selected index of stateISFSArr and cityISFSArr through a small helper. It returns null when nothing is selected, when the array is still null, or when the index is out of range for the array.

Comparing that name directly with STATE or CITY would be wrong in one case the load code already allows. If the stored state is not in STATE_LIST, indexState stays at -1 and nothing is selected. The freshly loaded form would then count as changed, and the button would invite a reset that changes nothing. So I compare against the stored name only when some entry in the current array has that NAME, and against null otherwise. A second helper does this lookup with the same exact comparison the replies use. With duplicate names the reply selects the last match, and the name is the same either way, so the comparison still agrees.

The optional button is a new public Button field; Button comes from UnityEngine.UI, which the file already imports. Update, which is empty today, sets its interactable flag from hasUnsavedChanges when the field is assigned. A scene without the button behaves as before. The check walks the city list at most once and the state list at most once per frame. These drop-down lists are short, so the cost is small compared with the event-driven alternatives. Those would need hooks on the input field and the city drop-down that this view does not have today.

An example with a stored ADDRESS "12 Main St", STATE "B" in a list A, B, C, and CITY "Y" in a city list X, Y. After loading, state index 1 and city index 1 are selected. hasUnsavedChanges compares "12 Main St" with itself, "B" with "B" and "Y" with "Y", and returns false, so the button is disabled. If the user types "12 Main Street", the text check returns true right away. Today the user's only way back is to close and reopen the view. With the change, a reset writes "12 Main St" back, selects index 1 again, requests B's cities and selects "Y" when they arrive.

A second example with STATE "D", which is not in A, B, C. The form loads with no state selected and no city list requested. The selected state name is null, the lookup for "D" also gives null, and hasUnsavedChanges is false. If the user then picks A, the selected name "A" differs from null and the form counts as changed. A reset rebuilds the state list from the reply. setList probably leaves nothing selected, as it does on a first load, so the form returns to its loaded look.

Switching back by hand also counts as clean. If the user picks C and then B again, onStateChanged clears the cities and requests B's list. stateCityListEvent then preselects preCityName, which is still "Y", and the comparison is equal again. While a city list is in flight the city drop-down is cleared, so the form can briefly count as changed. The button then flickers enabled for a moment, which I accept. Replies arriving out of order are also possible: a city list requested before a reset could land after the reset's own request. That is the same race onStateChanged already has, and I do not add ordering here.

The baseline is the last loaded reply, not the last saved one. updateAddressEvent reads only MESSAGE, and nothing in this code tells a successful update from a rejected one. So I cannot safely move the baseline when the reply arrives. Re-requesting the address after every update would throw away the user's edits when the server rejects them. So after a save the form keeps comparing against the address it was opened with, until OnEnable fetches it again. I state that in the method's comment and do not change the update flow. updateAddress, which the account tests invoke, keeps its checks, messages and sent fields unchanged.

The file's header comment describes the flow of requests and events, so it gets one more sentence about keeping the reply and discarding edits. The new field and methods get summaries in the file's style. No existing handler changes behaviour apart from userAddresssEvent now remembering its parameter.

A test should check three things. A fresh load reports no unsaved changes, including when the stored state or city is missing from its list. Changing the text, the state or the city each reports a change. A reset after such changes restores the text and the stored selections, clears error and issues a city request for the stored state's ID. It should also check that a reset before any reply only clears error.

@@ -4,7 +4,9 @@
  * that state's cities. The city reply fills the city drop-down and selects the city kept in
  * preCityName. updateAddress checks the inputs and sends the chosen state and city names; the
  * server's reply message is shown in error. Drop-down positions index straight into stateISFSArr
- * and cityISFSArr, so each list must match its array's order.
+ * and cityISFSArr, so each list must match its array's order. The last address reply is kept so
+ * unsaved edits can be discarded by refilling the form from it, and an optional reset button is
+ * only clickable while the form differs from that reply.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -17,6 +19,11 @@
     public InputField address;
     public DropDownSearch stateDropDownSearch, cityDropDownSearch;
     /// <summary>
+    /// Optional button for discarding edits; when set it is only clickable while the form differs
+    /// from the last address reply.
+    /// </summary>
+    public Button resetButton;
+    /// <summary>
     /// Last lists received from the server; drop-down index i refers to element i of the matching
     /// array.
     /// </summary>
@@ -26,6 +33,11 @@
     /// event.
     /// </summary>
     string preCityName;
+    /// <summary>
+    /// Address reply the form was last filled from. Discarding edits refills the form from it
+    /// instead of asking the server again.
+    /// </summary>
+    ISFSObject lastAddressReply;
 
 
 
@@ -60,6 +72,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (resetButton != null)
+        {
+            resetButton.interactable = hasUnsavedChanges();
+        }
         
     }
 
@@ -93,6 +109,7 @@
     private void userAddresssEvent(ISFSObject param)
     {
         Debug.Log("userAddresssEvent=" + param.GetDump());
+        lastAddressReply = param;
         address.text = param.GetUtfString("ADDRESS");
 
         List<string> mList = new List<string>();
@@ -215,4 +232,79 @@
         error.text = param.GetUtfString("MESSAGE");
     }
 
+
+    /// <summary>
+    /// Throws away the user's edits and refills the form from the last address reply, without a
+    /// new address request. The stored state's cities are requested again and the stored city is
+    /// selected when they arrive. Before the first reply only error is cleared. The reply tells
+    /// nothing about a save's outcome, so after a save this still restores the loaded address.
+    /// </summary>
+    public void resetAddress()
+    {
+        error.text = "";
+        if (lastAddressReply == null)
+        {
+            return;
+        }
+        cityDropDownSearch.clear();
+        userAddresssEvent(lastAddressReply);
+    }
+
+
+    /// <summary>
+    /// True while the address text, selected state or selected city differs from the last address
+    /// reply. A stored name missing from its list is compared as no selection, as the replies leave
+    /// that drop-down unselected. False before the first reply.
+    /// </summary>
+    public bool hasUnsavedChanges()
+    {
+        if (lastAddressReply == null)
+        {
+            return false;
+        }
+        if (address.text != lastAddressReply.GetUtfString("ADDRESS"))
+        {
+            return true;
+        }
+        if (getSelectedName(stateISFSArr, stateDropDownSearch) != findName(stateISFSArr, lastAddressReply.GetUtfString("STATE")))
+        {
+            return true;
+        }
+        return getSelectedName(cityISFSArr, cityDropDownSearch) != findName(cityISFSArr, lastAddressReply.GetUtfString("CITY"));
+    }
+
+
+    /// <summary>
+    /// NAME of the selected entry, or null when nothing is selected.
+    /// </summary>
+    private string getSelectedName(ISFSArray arr, DropDownSearch dropDown)
+    {
+        int index = dropDown.getSelectedIndex();
+        if (arr == null || index < 0 || index >= arr.Count)
+        {
+            return null;
+        }
+        return arr.GetSFSObject(index).GetUtfString("NAME");
+    }
+
+
+    /// <summary>
+    /// Returns name when an entry of arr has exactly that NAME, otherwise null.
+    /// </summary>
+    private string findName(ISFSArray arr, string name)
+    {
+        if (arr == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < arr.Count; i++)
+        {
+            if (name == arr.GetSFSObject(i).GetUtfString("NAME"))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
 }
